The cyclic branch of the backup schedule check works out the next cyclic run time twice, once for a target's first check and once for later matches. The two copies are identical except for their log line, so a fix to the wrap-past-midnight rule has to be made in both places. The rule should live in one place, and logs and results should stay exactly as they are.

In `checkBackupStatus`, the cyclic part has two branches. One handles `tgt.periodBackupValue == -1`, the first check after a start. The other handles `timeActual == tgt.periodBackupValue`, a scheduled hit. Each branch adds `tgt.bck_Cycling_Selection` to `beginH`, subtracts 24 once if the sum is over 23, and stores `(timeActualVal * 60) + beginM` into `periodBackupValue`. Each then sets `trovato`. The only difference is the console text: " - Add Cyclic Start : " in one branch and " - Add Cyclic : " in the other. The wrap rule is the part most likely to need attention later. For example, a cycle long enough that the sum stays above 23 after one subtraction is not handled. Because the rule is written out twice, anyone touching it has to keep both copies in step.

I plan to move the computation into a small private static helper that takes the hour, the minute and the cycle hours and returns minutes since midnight. I will also fold the two branches into one `if` that tests "first time or scheduled hit". A local flag will record whether it was the first time, and that flag picks the log text. I considered keeping the two branches and only calling the helper from each. That would leave two blocks that still differ only by a string, so I prefer a single branch. I am deliberately keeping the wrap rule exactly as it is, a single subtraction of 24. Changing schedule results is outside a refactor. The helper's comment states that rule plainly so it is visible.

With the branches merged, `timeActualVal` is no longer used. Its declaration next to `beginH` and `beginM` goes too, so it does not leave a compiler warning. The combined condition behaves like the old `if`/`else if`. `timeActual` is built from an hour and a minute and is never negative, so it can never equal -1. The first-time case and the hit case therefore cannot overlap, and the first-time log text is chosen exactly when the old first branch would have run. The comment explaining -1 and the 20:15 example stays, because the rule it describes is unchanged.

Two examples, using 6 cycle hours. At 20:15 with `periodBackupValue` at -1, the old code computes 26, wraps it to 2, stores 135 and logs "Add Cyclic Start". The new code calls the helper with 20, 15 and 6, gets 2*60+15 = 135, and logs the same text. Later, at 02:15, `timeActual` is 135 and matches. Both versions compute 6+2 = 8, store 495 and log "Add Cyclic". With a cycle of 24 at 23:00, both give 47-24 = 23 and store 1380.

Tests should pin down several cases. A first check should return true and set the value. A non-matching minute should return false and leave `periodBackupValue` alone. A matching minute should advance the value. The midnight wrap should match the example in the comment. Nothing outside `checkBackupStatus` changes. Callers, the timing branch and `resetPeriodBackupValue` keep their current behaviour.

@@ -147,7 +147,6 @@
             var mm = "";
             int beginH;
             int beginM;
-            int timeActualVal;
             if (tgt.bck_Abilitation) { //attivo abilitazione
                 hh = date.ToString("HH");
                 mm = date.ToString("mm");
@@ -183,30 +182,28 @@
                     // -1 marks a first check: the target is backed up at once, and the next run is
                     // set bck_Cycling_Selection hours later at the same minute, wrapped past
                     // midnight. E.g. 6 hours at 20:15 gives 26-24 = 2, so periodBackupValue = 135
-                    // (02:15).
-                    if (tgt.periodBackupValue == -1) {  //prima volta
-
-                        timeActualVal = tgt.bck_Cycling_Selection + beginH;
-                        if (timeActualVal > 23) //sconfina la giornata, allora correggo ciclo della giornata
-                            timeActualVal = timeActualVal - 24;
-                        tgt.periodBackupValue = (timeActualVal * 60) + beginM;
-                        Console.WriteLine(hh + "," + mm + " - Add Cyclic Start : " + nn);
-                        trovato = true;
-
-                    } else if (timeActual == tgt.periodBackupValue) {
-
-                        timeActualVal = tgt.bck_Cycling_Selection + beginH;
-                        if (timeActualVal > 23) //sconfina la giornata, allora correggo ciclo della giornata
-                            timeActualVal = timeActualVal - 24;
-                        tgt.periodBackupValue = (timeActualVal * 60) + beginM;
-
-                        Console.WriteLine(hh + "," + mm + " - Add Cyclic : " + nn);
+                    // (02:15). A scheduled hit advances the value the same way; only the log differs.
+                    var primaVolta = tgt.periodBackupValue == -1;  //prima volta
+                    if (primaVolta || timeActual == tgt.periodBackupValue) {
+                        tgt.periodBackupValue = nextCyclePeriodValue(beginH, beginM, tgt.bck_Cycling_Selection);
+                        Console.WriteLine(hh + "," + mm + (primaVolta ? " - Add Cyclic Start : " : " - Add Cyclic : ") + nn);
                         trovato = true;
                     }
                 }
             }
 
             return trovato;
+        }
+
+        /// <summary>
+        /// Minutes since midnight of the next cyclic run: cycleHours after hour, at the same minute,
+        /// with 24 taken off once when the resulting hour is over 23.
+        /// </summary>
+        private static int nextCyclePeriodValue(int hour, int minute, int cycleHours) {
+            var nextHour = cycleHours + hour;
+            if (nextHour > 23) //sconfina la giornata, allora correggo ciclo della giornata
+                nextHour = nextHour - 24;
+            return (nextHour * 60) + minute;
         }
 
         /// <summary>
